When the upgrade to schema version 15 fails, the caller gets a helper's error text with nothing about where the work stopped. The step touches many rows in four tables, so one bad value is hard to find in a customer database.

The returned error should also say which table, which row key and which column or stage the upgrade had reached. The existing text should stay first and unaltered, with the location after it. Stored or encrypted values must never appear in it. A successful upgrade should still return an empty string.

Execute runs four encrypt helpers in a row and stops at the first one that gives back a non-empty string. That string goes to the caller exactly as the helper produced it, through `return result` after each of the four calls. Nothing in Execute says which of the four calls failed, and nothing in the helpers' loops records which row is being handled. The information exists at the moment of failure and is then lost.

This matters because the upgrade is all or nothing. Each helper rolls the transaction back when it fails, as the comment in Execute says, so the database returns to its old state and leaves no trace of how far the work got. A customer with many schedules and one bad value sees the whole upgrade refused, and the only evidence is the returned text. If that text reads like a generic conversion or encryption error, which is probable for a failure inside the crypter, somebody has to try the rows by hand.

The simplest remedy would be to name the table in Execute next to each call, since Execute knows which helper it has just run. That helps a little, but it stops at the table, and the row is the part that is laborious to find. Only the helpers know the key, so the record has to be made inside the loops.

The helpers could instead each compose their own full error text. That repeats the same formatting in four places, and every helper would need a local variable that outlives its inner scopes. I prefer one private field, `_Position`, which the helpers overwrite as they go and which Execute reads once a helper has reported failure. The class already keeps its crypter in an instance field, so this fits. The storage upgrader creates a new `UpgraderTo15` with a connection and a version, and the constructor keeps its signature, so that call compiles as before and the field starts out empty for each upgrade.

The column is worth recording as well, because a schedule row has three encrypted values and a server row has two. Setting the field by hand before every encryption would clutter the loops, so a small method, `EncryptColumn`, records the row and column and then calls `EncryptValue` on the shared crypter. The value passed in and the value returned are the same as today, and the order of login, password and passphrase is kept. The `?? string.Empty` handling of a null result stays with the parameters.

Stale positions are the main trap. If the field were set only after a key is read, a failure while fetching the next row, or while casting its key, would blame the previous row, which was fine. So each table helper sets the field to "reading the first row" before its select, and after each completed row it changes the text to that row's key followed by "reading the row after it". An unreadable key can't be printed, but its neighbour can, and that is an honest description of where the work stopped.

Revisions needs a little more care, because rows with an empty passphrase are skipped and never reach the update. The closing position therefore belongs after the `if`, not inside it, so that a skipped row also counts as passed. In Schedules and SqlServers every row is updated, so there the position can be set straight after `ExecuteNonQuery`.

Take a Schedules row with InstanceId 7 where encrypting BackupPwd throws. Today Execute returns whatever text the helper made from the exception, call it E, and nothing more. With the position added the caller gets E, a line break, and then "Upgrade to version 15 stopped at: Schedules, InstanceId = 7, encrypting BackupPwd". If the update of that same row fails instead, the last part reads "Schedules, InstanceId = 7, writing".

For a second case, suppose server Id 2 is updated and the next row then can't be read. Today the caller again sees only the error text. Afterwards it ends with "SqlServers, Id = 2, reading the row after it", which points past the healthy row. If the very first row is the unreadable one, the text ends with "SqlServers, reading the first row".

The position holds only table names, column names, stages and keys. The text may well end up in a log or on a screen, so the values being encrypted must stay out of it, both before and after encryption. `EncryptColumn` has the value at hand, so the comment on the field states this rule for whoever extends it later. The keys themselves are an integer or a Guid, and the cloud login row uses the fixed Id 4.

The result contract stays compatible. The location is appended only inside the branches where the helper's text is already non-empty, so a failure is still non-empty, and the success path still returns the empty string from the last helper. Anyone who shows the text or checks its beginning gets the same start as before. A caller that compares the entire text would notice the extra line, though that seems unlikely for an exception message. An exception from `UpdateVersion` or `Commit` is not a helper's result, and I leave it alone. Two comments describe Execute as handing on the bare error text, and both need to mention the location.

A test should force a failure on a known second row and check that the returned text names that row's key and column, begins with the original error text and contains none of the plain values. Another should make a row fail after an empty Revisions passphrase, to pin the position after a skipped row. A clean run should still return an empty string and leave the new version number in place.

@@ -4,8 +4,8 @@
  * Revisions, Schedules and SqlServers tables. Execute runs the four encrypt helpers in a fixed
  * order, and the next one runs only after the previous one returns an empty string. Every helper
  * uses the same SettingsCrypter instance and the shared Connection. Each helper rolls back the
- * transaction itself when it fails, so Execute only passes that error text to the caller and never
- * commits.
+ * transaction itself when it fails, so Execute only adds the place where the work stopped to that
+ * error text, passes it to the caller and never commits.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -27,6 +27,12 @@
         /// </summary>
         private SharedLocalBLL.Crypting.SettingsCrypter _SettingsCrypter = new SharedLocalBLL.Crypting.SettingsCrypter();
 
+        /// <summary>
+        /// What the upgrade is working on right now: the table, the row key and the column or
+        /// stage. It must never hold a stored value, because Execute adds it to the error text.
+        /// </summary>
+        private string _Position = string.Empty;
+
         public UpgraderTo15(SqlCeConnection conn, int version)
             : base(conn, version)
         {
@@ -34,8 +40,8 @@
 
         /// <summary>
         /// Returns an empty string on success, because that is what the last helper returns, or the
-        /// first helper's error text on failure. The version is updated and the commit made only
-        /// when all four steps succeed.
+        /// first helper's error text on failure, followed by the place where it stopped. The version
+        /// is updated and the commit made only when all four steps succeed.
         /// </summary>
         public string Execute()
         {
@@ -46,19 +52,19 @@
             // A non-empty result means the helper has already rolled back, so returning here
             // leaves nothing to undo.
             if (false == string.IsNullOrEmpty(result))
-                return result;
+                return AddPosition(result);
 
             result = EncryptRevisionsTable(transaction);
             if (false == string.IsNullOrEmpty(result))
-                return result;
+                return AddPosition(result);
 
             result = EncryptScheduleTable(transaction);
             if (false == string.IsNullOrEmpty(result))
-                return result;
+                return AddPosition(result);
 
             result = EncryptSqlServersTable(transaction);
             if (false == string.IsNullOrEmpty(result))
-                return result;
+                return AddPosition(result);
 
             // Runs inside the same transaction, so the version number commits together with the
             // encrypted data or not at all.
@@ -69,6 +75,25 @@
         }
 
         /// <summary>
+        /// Appends the place where the work stopped to a helper's error text. The helper's own
+        /// text stays first and unchanged.
+        /// </summary>
+        private string AddPosition(string errorText)
+        {
+            return errorText + Environment.NewLine + "Upgrade to version 15 stopped at: " + _Position;
+        }
+
+        /// <summary>
+        /// Encrypts one value and records its column first, so that a failure names the column and
+        /// not only the row.
+        /// </summary>
+        private string EncryptColumn(string row, string column, string value)
+        {
+            _Position = row + ", encrypting " + column;
+            return _SettingsCrypter.EncryptValue(value);
+        }
+
+        /// <summary>
         /// Reads the single cloud login value, encrypts it and writes it back under the same Id.
         /// Returns an empty string, or error text after rolling back.
         /// </summary>
@@ -78,13 +103,16 @@
             {
                 try
                 {
+                    string row = "ConfigurationItems, Id = " + CloudLoginConfigId;
+                    _Position = row + ", reading";
                     command.CommandText = string.Format("select value from ConfigurationItems where Id = {0}", CloudLoginConfigId);
                     // Convert.ToString turns a missing row (null) or DBNull into an empty string,
                     // so an empty value is still passed to EncryptValue.
                     string value = Convert.ToString(command.ExecuteScalar());
 
-                    value = _SettingsCrypter.EncryptValue(value);
-
+                    value = EncryptColumn(row, "value", value);
+
+                    _Position = row + ", writing";
                     command.CommandText = "update ConfigurationItems set value = @value where Id = @id";
                     // A null result from the crypter is stored as an empty string rather than
                     // NULL.
@@ -117,6 +145,7 @@
             {
                 try
                 {
+                    _Position = "Revisions, reading the first row";
                     command.CommandText = "select [Guid], [Passphrase] from Revisions";
                     using (SqlCeDataReader reader = command.ExecuteReader())
                     {
@@ -125,12 +154,15 @@
                         while (reader.Read())
                         {
                             Guid guid = (Guid)reader["Guid"];
+                            string row = "Revisions, Guid = " + guid;
+                            _Position = row + ", reading";
                             string value = Convert.ToString(reader["Passphrase"]);
                             // Empty or NULL passphrases are left as they are, unlike the Schedules
                             // and SqlServers helpers, which encrypt every value.
                             if (false == string.IsNullOrEmpty(value))
                             {
-                                value = _SettingsCrypter.EncryptValue(value);
+                                value = EncryptColumn(row, "Passphrase", value);
+                                _Position = row + ", writing";
                                 string text = "UPDATE Revisions SET [Passphrase] = @passphrase WHERE [Guid] = @guid";
                                 using (SqlCeCommand commandUpdate = Connection.CreateCommand())
                                 {
@@ -141,6 +173,10 @@
                                     commandUpdate.ExecuteNonQuery();
                                 }
                             }
+
+                            // Set for skipped rows too, so that a failure to read the next row is
+                            // not blamed on this one.
+                            _Position = row + ", reading the row after it";
                         }
                     }
 
@@ -164,21 +200,25 @@
             {
                 try
                 {
+                    _Position = "Schedules, reading the first row";
                     command.CommandText = "select [InstanceId], [BackupLogin], [BackupPwd], [PassPhrase] from Schedules";
                     using (SqlCeDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
                             int instanceId = (int)reader["InstanceId"];
+                            string row = "Schedules, InstanceId = " + instanceId;
+                            _Position = row + ", reading";
                             string login = Convert.ToString(reader["BackupLogin"]);
                             string password = Convert.ToString(reader["BackupPwd"]);
                             string passphrase = Convert.ToString(reader["Passphrase"]);
 
                             // All three values are encrypted even when empty; for example, a NULL
                             // BackupLogin becomes "" first and is then passed to EncryptValue.
-                            login = _SettingsCrypter.EncryptValue(login);
-                            password = _SettingsCrypter.EncryptValue(password);
-                            passphrase = _SettingsCrypter.EncryptValue(passphrase);
+                            login = EncryptColumn(row, "BackupLogin", login);
+                            password = EncryptColumn(row, "BackupPwd", password);
+                            passphrase = EncryptColumn(row, "Passphrase", passphrase);
+                            _Position = row + ", writing";
 
                             string text = "UPDATE Schedules SET [BackupLogin] = @login, [BackupPwd] = @password, [Passphrase] = @passphrase WHERE [InstanceId] = @instanceId";
 
@@ -191,6 +231,7 @@
                                 commandUpdate.Parameters.AddWithValue("@instanceId", instanceId);
                                 commandUpdate.Transaction = transaction;
                                 commandUpdate.ExecuteNonQuery();
+                                _Position = row + ", reading the row after it";
                             }
                         }
                     }
@@ -215,19 +256,23 @@
             {
                 try
                 {
+                    _Position = "SqlServers, reading the first row";
                     command.CommandText = "select [Id], [Login], [Password] from SqlServers";
                     using (SqlCeDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
                             int id = (int)reader["Id"];
+                            string row = "SqlServers, Id = " + id;
+                            _Position = row + ", reading";
                             string login = Convert.ToString(reader["Login"]);
                             string password = Convert.ToString(reader["Password"]);
 
-                            login = _SettingsCrypter.EncryptValue(login);
+                            login = EncryptColumn(row, "Login", login);
                             // A null from the crypter is stored as an empty string further down,
                             // the same as in the other helpers.
-                            password = _SettingsCrypter.EncryptValue(password);
+                            password = EncryptColumn(row, "Password", password);
+                            _Position = row + ", writing";
 
                             string text = "UPDATE SqlServers SET [Login] = @login, [Password] = @password WHERE [Id] = @id";
 
@@ -239,6 +284,7 @@
                                 commandUpdate.Parameters.AddWithValue("@id", id);
                                 commandUpdate.Transaction = transaction;
                                 commandUpdate.ExecuteNonQuery();
+                                _Position = row + ", reading the row after it";
                             }                        
                         }
                     }
